The enhancement preview tooltip can show leftovers from whatever item the panel displayed before. If a reused panel last showed an enhanced weapon, its bonus text and enhancement marker stay beside the main value, even when the previewed item is a shield. Masked stat values can likewise keep the green or red of an earlier comparison. The normal equipment tooltip and the preview fill the same slots through separately maintained copies, and these have drifted apart. Make both use one version of their common parts, and make clearing or previewing leave no stale bonus or colour. Everything else should look as it does now.

The tooltip is one prefab with fixed, numbered slots, and its instances are reused. Nothing is rebuilt between uses, so whatever one fill switches on stays on until another fill switches it off. Any slot that one path writes and another ignores is a place where one item can leak into the next.

The slots that leak are texts 25 and 26 and images 8 and 9. In the normal equipment path, the damage branch writes a bonus string into text 25, puts the enhancement sprite on image 8 and enables both when the item is enhanced. It also turns text 26 and image 9 off, and its shield branch turns all four off. The preview's shield branch ends right after writing the damage ratio into text 23 and says nothing about those four. ClearShow does not touch them either, although it hides the groups and empties texts 17 to 21.

A concrete sequence shows it. A panel displays an enhanced weapon whose range is 30-40 over a base of 25-35, so text 25 reads "(+[5-5])" and is enabled together with image 8. The panel goes back into listCache, Create hands it out again, and the enhancement screen calls SetParent, ClearShow and PreviewEnhancement for a shield. The preview activates groups 0 and 8 and writes the two ratios, but text 25 is still enabled and still reads "(+[5-5])". Once the change is in, both ClearShow and the preview's first step disable it, so only the ratios remain.

The colour problem is smaller but has the same shape. In a comparison, the normal path colours a row's value text green or red through the color property. The preview puts its colours in rich text tags, so ordinary values there override whatever the property holds. When hideAttr is set, though, the preview writes a plain "????" with no tag, and that text takes on the leftover property. A row that last showed a worse stat would show its question marks in red. Setting the property to white next to the text fixes that, and white is also what the normal path uses for a row with no difference.

I could patch the preview by pasting in the four missing lines and stop there. That would fix today's symptom and leave the cause, which is that the header, the shield ratios and the skill line each exist twice. The two skill passages apply the same rules line for line, apart from comments and the position of the name assignment. The shield passages differ only in the four hide lines, and that difference is exactly the bug. So I want one body for each common part, called from both paths.

The split follows what really is common. FillHeader writes background, icon, name, level, type and description. FillShieldRatios writes the two shield values. FillSkillLine picks the skill text and shows or hides group 7. A fourth helper, HideMainBonus, turns off the four bonus slots. They all stay private, and the public methods keep their signatures, so no caller has to change.

I am leaving the stat row loops separate. They look alike, but the preview chooses between an old and a new value, while the normal path handles arrows, enhancement gains and comparison colours. Merging them would need a mode flag or a callback, and the result would probably be harder to read than the two loops. The damage range stays with each caller for the same reason, because its text is built differently in each path.

HideMainBonus belongs at the start of FillHeader rather than in the individual branches. Every equipment fill goes through the header first, so the slots are off before any branch runs, and that includes items with neither damage nor shield ratios. The normal damage branch then only has to enable text 25 and image 8 when the item is enhanced. An unenhanced weapon ends with all four off, as it does today, and an enhanced one ends with text 25 and image 8 on and the other two off, also as today.

Turning those two components off and on again within one fill should have no visible effect, since it all happens in one synchronous call before the frame is drawn. I prefer that to passing an enabled flag into the header, which would tie the header to a decision only the damage branch can make.

ClearShow calls HideMainBonus too. Its summary says it resets slots a fill may have set, and these are such slots. That also covers a panel that is parented and cleared but not filled yet. Its other resets stay where they are, and the summary needs to mention the bonus slots so that it remains accurate.

Order matters a little in the normal path. At present the name is written after the skill text has been worked out, and the description comes last. With the header writing both first, the final contents are the same, because the skill code uses its own slots, text 15 and group 7. The one assumption is that GetShowName only builds a string from the item and does not depend on anything done in between; that is very probably so, since the preview already calls it up front.

The skill rules must not shift. Shields still skip the Cfgskill lookup, and any item with an empty description still falls back to its first equip skill when equipSkillCount is above zero. A stored damage of 1250 formats as 25.0 and one of 800 as 20.0, under both the present lines and the shared helper. I fold the closing if and else into a single boolean that drives SetActive, and text 15 is still written only when there is text to show.

For the shield ratios, the existing lines fetch the DplPlayer singleton into a local and then fetch it again for the first ratio. The helper uses the local for both. The ability level arguments and the percent suffix stay the same, so the two strings come out identical. The shield check itself stays in the callers, which have different damage branches ahead of it.

A test, or a manual pass in the editor, should pin down the sequences rather than single fills. Show an enhanced weapon and preview a shield on the same instance, then check that texts 25 and 26 and images 8 and 9 are disabled. Repeat it with ClearShow alone. Show an item that loses a comparison with hideAttr set, preview on the same panel, and check that the masked values are white. Finally, show the enhanced weapon again and check that "(+[5-5])" and the enhancement sprite come back, so that hiding them first has not cost the normal tooltip anything.

@@ -4,8 +4,9 @@
  * which reuses entries from the static listCache before loading a new prefab, and return through
  * Recycle. Callers use SetParent, which also calls ClearShow, then Show or PreviewEnhancement to
  * fill the UICache's indexed texts, images and groups. Every fill path writes into the same fixed
- * slots, so each one sets or hides every slot it depends on. The hideAttr field carries the flag
- * from Show into later fills.
+ * slots, so each one sets or hides every slot it depends on. The two equipment paths share the Fill
+ * helpers for the parts they have in common. The hideAttr field carries the flag from Show into
+ * later fills.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,8 +88,8 @@
 
   /// <summary>
   /// Resets slots a fill may have set: the quality 1 background, hidden icon images, empty name,
-  /// description and level, "equip_null" as the type, all groups 0 to 8 hidden, and the five
-  /// enhancement delta texts cleared.
+  /// description and level, "equip_null" as the type, the main value's bonus slots hidden, all
+  /// groups 0 to 8 hidden, and the five enhancement delta texts cleared.
   /// </summary>
   public void ClearShow()
   {
@@ -99,6 +100,7 @@
     this.uiCache.listText[1].text = T.t("equip_null");
     this.uiCache.listText[16].text = string.Empty;
     this.uiCache.listText[24].text = string.Empty;
+    this.HideMainBonus();
     for (int index = 0; index < 8; ++index)
       this.uiCache.listGameObject[index].SetActive(false);
     for (int index = 17; index <= 21; ++index)
@@ -151,14 +153,7 @@
   /// </summary>
   public void PreviewEnhancement(Equipment equ, Equipment preEqu)
   {
-    this.uiCache.listImage[1].enabled = true;
-    this.uiCache.listImage[2].enabled = true;
-    this.uiCache.listImage[0].sprite = this.GetQuality(equ.quality);
-    this.uiCache.listImage[1].sprite = UIUtil.GetIconBg(equ.quality);
-    this.uiCache.listImage[2].sprite = ResCenter.Instance.Load<Sprite>(equ.cfg.icon);
-    this.uiCache.listText[0].text = equ.GetShowName(true);
-    this.uiCache.listText[24].text = string.Format(T.t("equip_level"), (object) equ.level);
-    this.uiCache.listText[1].text = T.t("equip_type" + equ.cfgequip.sub_type.ToString());
+    this.FillHeader(equ);
     int a1 = equ.attrs[23];
     int num1 = preEqu.attrs[23];
     int a2 = equ.attrs[24];
@@ -176,14 +171,7 @@
     }
     else if (equ.cfgequip.sub_type == 4)
     {
-      this.uiCache.listText[2].text = T.t("fight_back_ratio");
-      this.uiCache.listGameObject[0].SetActive(true);
-      this.uiCache.listGameObject[8].SetActive(true);
-      Cfgshield_skill cfgshieldSkill = Cfgshield_skill.Get(equ.skill);
-      DplPlayer instance = SingletonDataPool<DplPlayer>.Instance;
-      int type = Singleton<Scene.LogicScene>.Instance.self.cfg.type;
-      this.uiCache.listText[3].text = cfgshieldSkill.fight_back_ratio[SingletonDataPool<DplPlayer>.Instance.GetSkillAbilityLevel(type, RogueSkillAbility.SHIELD_FIGHT_BACK_RATIO)].ToString() + "%";
-      this.uiCache.listText[23].text = cfgshieldSkill.damage_ratio[instance.GetSkillAbilityLevel(type, RogueSkillAbility.SHIELD_DAMAGE_RATIO)].ToString() + "%";
+      this.FillShieldRatios(equ);
     }
     else
     {
@@ -204,6 +192,9 @@
         this.uiCache.listGameObject[num3 + 2].SetActive(true);
         this.uiCache.listText[num3 * 2 + 5].text = T.t("att_" + index.ToString());
         this.uiCache.listText[num3 * 2 + 6].text = this.hideAttr ? "????" : (flag ? $"<color=#04D305>{equ.attrs[index]}</color>" : $"<color=#ffffff>{preEqu.attrs[index]}</color>");
+        // The masked text has no color tag, so it would keep the green or red of an earlier
+        // comparison.
+        this.uiCache.listText[num3 * 2 + 6].color = Color.white;
         this.uiCache.listText[num3 + 17].enabled = false;
         this.uiCache.listImage[num3 + 3].enabled = false;
         ++num3;
@@ -216,31 +207,7 @@
     this.uiCache.listGameObject[1].SetActive(num3 > 0);
     for (int index = num3; index < 5; ++index)
       this.uiCache.listGameObject[index + 2].SetActive(false);
-    string str = string.Empty;
-    // Shields skip the regular skill table. Any item falls back to its first equip skill when no
-    // description was found.
-    if (equ.cfgequip.sub_type != 4)
-    {
-      Cfgskill cfgskill = Cfgskill.Get(equ.skill);
-      if (cfgskill != null)
-        str = T.t(cfgskill.desc);
-    }
-    if (string.IsNullOrEmpty(str) && equ.equipSkillCount > 0)
-    {
-      Cfgequip_skill cfgequipSkill = Cfgequip_skill.Get(equ.arrEquipSkill[0]);
-      // The stored damage is offset from 1000 and scaled by 0.1. A value of 1250 gives 25.0 and a
-      // value of 800 gives 20.0.
-      float num4 = (float) Mathf.Abs(equ.arrEquipSkillDamage[0] - 1000) * 0.1f;
-      str = string.Format(T.t(cfgequipSkill.desc), (object) num4.ToString("f1"));
-    }
-    if (!string.IsNullOrEmpty(str))
-    {
-      this.uiCache.listGameObject[7].SetActive(true);
-      this.uiCache.listText[15].text = str;
-    }
-    else
-      this.uiCache.listGameObject[7].SetActive(false);
-    this.uiCache.listText[16].text = T.t(equ.cfg.desc);
+    this.FillSkillLine(equ);
   }
 
   /// <summary>
@@ -261,15 +228,81 @@
     this.uiCache.listText[16].text = T.t(prop.cfg.desc);
   }
 
-  private void Show(Equipment equ, Equipment compare = null)
-  {
+  /// <summary>
+  /// First step of every equipment fill: background, icon, name, type, level and description. The
+  /// bonus slots start hidden, and only the damage branch of Show turns them on again.
+  /// </summary>
+  private void FillHeader(Equipment equ)
+  {
+    this.HideMainBonus();
     this.uiCache.listImage[1].enabled = true;
     this.uiCache.listImage[2].enabled = true;
     this.uiCache.listImage[0].sprite = this.GetQuality(equ.quality);
     this.uiCache.listImage[1].sprite = UIUtil.GetIconBg(equ.quality);
     this.uiCache.listImage[2].sprite = ResCenter.Instance.Load<Sprite>(equ.cfg.icon);
+    this.uiCache.listText[0].text = equ.GetShowName(true);
     this.uiCache.listText[1].text = T.t("equip_type" + equ.cfgequip.sub_type.ToString());
     this.uiCache.listText[24].text = string.Format(T.t("equip_level"), (object) equ.level);
+    this.uiCache.listText[16].text = T.t(equ.cfg.desc);
+  }
+
+  /// <summary>
+  /// Hides the bonus texts 25 and 26 and the marker images 8 and 9 of the main value rows.
+  /// </summary>
+  private void HideMainBonus()
+  {
+    this.uiCache.listText[25].enabled = false;
+    this.uiCache.listText[26].enabled = false;
+    this.uiCache.listImage[8].enabled = false;
+    this.uiCache.listImage[9].enabled = false;
+  }
+
+  /// <summary>
+  /// Shows the fight back and damage ratios of a shield in groups 0 and 8, at the current ability
+  /// levels of the player.
+  /// </summary>
+  private void FillShieldRatios(Equipment equ)
+  {
+    this.uiCache.listText[2].text = T.t("fight_back_ratio");
+    this.uiCache.listGameObject[0].SetActive(true);
+    this.uiCache.listGameObject[8].SetActive(true);
+    Cfgshield_skill cfgshieldSkill = Cfgshield_skill.Get(equ.skill);
+    DplPlayer instance = SingletonDataPool<DplPlayer>.Instance;
+    int type = Singleton<Scene.LogicScene>.Instance.self.cfg.type;
+    this.uiCache.listText[3].text = cfgshieldSkill.fight_back_ratio[instance.GetSkillAbilityLevel(type, RogueSkillAbility.SHIELD_FIGHT_BACK_RATIO)].ToString() + "%";
+    this.uiCache.listText[23].text = cfgshieldSkill.damage_ratio[instance.GetSkillAbilityLevel(type, RogueSkillAbility.SHIELD_DAMAGE_RATIO)].ToString() + "%";
+  }
+
+  /// <summary>
+  /// Writes the skill line, or hides group 7 when there is no text for it. Shields skip the regular
+  /// skill table. Any item falls back to its first equip skill when no description was found.
+  /// </summary>
+  private void FillSkillLine(Equipment equ)
+  {
+    string str = string.Empty;
+    if (equ.cfgequip.sub_type != 4)
+    {
+      Cfgskill cfgskill = Cfgskill.Get(equ.skill);
+      if (cfgskill != null)
+        str = T.t(cfgskill.desc);
+    }
+    if (string.IsNullOrEmpty(str) && equ.equipSkillCount > 0)
+    {
+      Cfgequip_skill cfgequipSkill = Cfgequip_skill.Get(equ.arrEquipSkill[0]);
+      // The stored damage is offset from 1000 and scaled by 0.1. A value of 1250 gives 25.0 and a
+      // value of 800 gives 20.0.
+      float num = (float) Mathf.Abs(equ.arrEquipSkillDamage[0] - 1000) * 0.1f;
+      str = string.Format(T.t(cfgequipSkill.desc), (object) num.ToString("f1"));
+    }
+    bool flag = !string.IsNullOrEmpty(str);
+    this.uiCache.listGameObject[7].SetActive(flag);
+    if (flag)
+      this.uiCache.listText[15].text = str;
+  }
+
+  private void Show(Equipment equ, Equipment compare = null)
+  {
+    this.FillHeader(equ);
     // An enhancement level above zero turns on the enhancement icon and the bonus texts computed
     // from baseAttrs.
     bool flag1 = equ.enhancementLevel > 0;
@@ -289,28 +322,14 @@
         // over base 25-35 gives "(+[5-5])".
         this.uiCache.listText[25].text = $"(+[{num1}-{num2}])";
         this.uiCache.listImage[8].sprite = TipsComponent.spEnhance;
+        // FillHeader has hidden all bonus slots, so only an enhanced item turns these two on.
+        this.uiCache.listText[25].enabled = true;
+        this.uiCache.listImage[8].enabled = true;
       }
-      this.uiCache.listText[25].enabled = flag1;
-      this.uiCache.listImage[8].enabled = flag1;
-      this.uiCache.listText[26].enabled = false;
-      // Slots 26 and 9 are turned off here, and in the shield branch too, so they never show in
-      // these two cases.
-      this.uiCache.listImage[9].enabled = false;
     }
     else if (equ.cfgequip.sub_type == 4)
     {
-      this.uiCache.listText[2].text = T.t("fight_back_ratio");
-      this.uiCache.listGameObject[0].SetActive(true);
-      this.uiCache.listGameObject[8].SetActive(true);
-      Cfgshield_skill cfgshieldSkill = Cfgshield_skill.Get(equ.skill);
-      DplPlayer instance = SingletonDataPool<DplPlayer>.Instance;
-      int type = Singleton<Scene.LogicScene>.Instance.self.cfg.type;
-      this.uiCache.listText[3].text = cfgshieldSkill.fight_back_ratio[SingletonDataPool<DplPlayer>.Instance.GetSkillAbilityLevel(type, RogueSkillAbility.SHIELD_FIGHT_BACK_RATIO)].ToString() + "%";
-      this.uiCache.listText[23].text = cfgshieldSkill.damage_ratio[instance.GetSkillAbilityLevel(type, RogueSkillAbility.SHIELD_DAMAGE_RATIO)].ToString() + "%";
-      this.uiCache.listText[25].enabled = false;
-      this.uiCache.listText[26].enabled = false;
-      this.uiCache.listImage[8].enabled = false;
-      this.uiCache.listImage[9].enabled = false;
+      this.FillShieldRatios(equ);
     }
     else
     {
@@ -361,27 +380,6 @@
     this.uiCache.listGameObject[1].SetActive(num3 > 0);
     for (int index = num3; index < 5; ++index)
       this.uiCache.listGameObject[index + 2].SetActive(false);
-    string str = string.Empty;
-    if (equ.cfgequip.sub_type != 4)
-    {
-      Cfgskill cfgskill = Cfgskill.Get(equ.skill);
-      if (cfgskill != null)
-        str = T.t(cfgskill.desc);
-    }
-    if (string.IsNullOrEmpty(str) && equ.equipSkillCount > 0)
-    {
-      Cfgequip_skill cfgequipSkill = Cfgequip_skill.Get(equ.arrEquipSkill[0]);
-      float num4 = (float) Mathf.Abs(equ.arrEquipSkillDamage[0] - 1000) * 0.1f;
-      str = string.Format(T.t(cfgequipSkill.desc), (object) num4.ToString("f1"));
-    }
-    this.uiCache.listText[0].text = equ.GetShowName(true);
-    if (!string.IsNullOrEmpty(str))
-    {
-      this.uiCache.listGameObject[7].SetActive(true);
-      this.uiCache.listText[15].text = str;
-    }
-    else
-      this.uiCache.listGameObject[7].SetActive(false);
-    this.uiCache.listText[16].text = T.t(equ.cfg.desc);
+    this.FillSkillLine(equ);
   }
 }
